In the charter search response, the itinerary and the segment each declare their own copy of the same route and schedule fields: origin, destination, departure and arrival time. A change to one can easily miss the other. These four should be defined once for both. Field names, types and values must stay as they are for callers; only the position of these fields in serialized output may move.

CharterFlightSearchResponseItinerarieDTOModel and CharterFlightSearchResponseSegmentDTOModel both declare Origin and Destination as CharterLocationDTOModel, and DepartureDateTime and ArrivalDateTime as DateTime. The four properties mean the same thing in both: where a stretch of travel starts and ends, and when. Nothing ties the copies together, so renaming a field or making one nullable on the segment compiles happily while the itinerary keeps the old shape, and the two levels of one response drift apart.

I want one abstract base class holding exactly those four properties, with both classes deriving from it. An interface would force the two to agree but would leave every declaration duplicated, so it does not solve the problem. Nesting the four in a child object would remove the duplication but change the payload and break anyone who reads itinerary.Origin directly. Inheritance keeps the members reachable under the same names. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is never a response item by itself.

I am leaving the durations alone. The itinerary has TotalDuration and TotalLayoverDuration while the segment has Duration, so merging them would mean renaming public fields. The airlines stay put as well: ValidatingAirline belongs to the itinerary, MarketingAirline and OperatingAirline to the segment. I place the base directly above the segment class.

Callers should need no change. The split-trip command handler copies Origin, Destination and both times from an itinerary through an object initializer, and inherited settable properties work there just as declared ones do. For example, an itinerary created with DepartureDateTime set to 2025-03-01 08:00 and ArrivalDateTime set to 2025-03-01 10:30 gives back those two values today and gives back the same two afterwards; a segment behaves identically. What does differ is reflection order. Today Origin is declared right after Supplier on the itinerary and right after SegmentOrder on the segment. Once inherited, a serializer that walks the type hierarchy probably writes the four fields together, before or after the class's own fields depending on which serializer is in use. JSON objects are read by name, so a normal client is unaffected, but anything comparing raw response text would notice. Whether such a comparison exists still has to be checked, as does any reflection code that asks only for members declared on the class itself.

A test should pin down the payload by name: serialize one itinerary containing one segment, then assert that each level has Origin, Destination, DepartureDateTime and ArrivalDateTime exactly once with the values that were set, using different times on the two levels so a mix-up would show. Deserializing that text into the concrete classes should restore the same values, which also confirms that the abstract base does not get in the way. The test should not assert field order, since that is the one thing allowed to move.

@@ -13,18 +13,14 @@
     /// The search-side itinerary, which is separate from the retrieve itinerary classes even though
     /// most of its fields are the same.
     /// </summary>
-    public class CharterFlightSearchResponseItinerarieDTOModel
+    public class CharterFlightSearchResponseItinerarieDTOModel : CharterFlightSearchResponseJourneyDTOModel
     {
         #region DTO Properties
         public Guid ItineraryKey { get; set; }
         public int SequenceNo { get; set; }
         public string Direction { get; set; }
         public string Supplier { get; set; }
-        public CharterLocationDTOModel Origin { get; set; }
-        public CharterLocationDTOModel Destination { get; set; }
         public CharterAirlineDTOModel ValidatingAirline { get; set; }
-        public DateTime DepartureDateTime { get; set; }
-        public DateTime ArrivalDateTime { get; set; }
         public int NumberOfStops { get; set; }
         public int TotalDuration { get; set; }
         public int TotalLayoverDuration { get; set; }
@@ -93,7 +89,20 @@
         public DateTime ExpiresAt { get; set; }
         #endregion
     }
-    public class CharterFlightSearchResponseSegmentDTOModel
+    /// <summary>
+    /// The route and schedule fields that an itinerary and each of its segments have in common.
+    /// Both levels hold their own values; nothing here derives one from the other.
+    /// </summary>
+    public abstract class CharterFlightSearchResponseJourneyDTOModel
+    {
+        #region DTO Properties
+        public CharterLocationDTOModel Origin { get; set; }
+        public CharterLocationDTOModel Destination { get; set; }
+        public DateTime DepartureDateTime { get; set; }
+        public DateTime ArrivalDateTime { get; set; }
+        #endregion
+    }
+    public class CharterFlightSearchResponseSegmentDTOModel : CharterFlightSearchResponseJourneyDTOModel
     {
         #region DTO Properties
         /// <summary>
@@ -105,8 +114,6 @@
         /// values are not guaranteed to agree.
         /// </summary>
         public int SegmentOrder { get; set; }
-        public CharterLocationDTOModel Origin { get; set; }
-        public CharterLocationDTOModel Destination { get; set; }
         public CharterAirlineDTOModel MarketingAirline { get; set; }
         /// <summary>
         /// Marketing and operating airlines are separate fields, so one segment can name two
@@ -115,8 +122,6 @@
         public CharterAirlineDTOModel OperatingAirline { get; set; }
         public string FlightNumber { get; set; }
         public string Aircraft { get; set; }
-        public DateTime DepartureDateTime { get; set; }
-        public DateTime ArrivalDateTime { get; set; }
         public int Duration { get; set; }
         /// <summary>
         /// Ints with no unit fixed here; the itinerary totals are stored values and are not summed
